The label models describe which fields go on a tag (by FieldCode) and which goods to print, but give no way to get the text a field should show for a given good. Anything that renders a tag has to map codes to the goods' properties itself. The models should answer that directly: a good's value for a field code, falling back to the field's own fixed text when the code names no good value.

TagPrintDetail carries a FieldCode, a FieldName and a FieldValue, along with layout data such as XAxis, YAxis, FontSize and IsBarcode. TagGoods carries the values for one item: ShopName, GoodsName, GoodsCode, SpecsNo, SpecsName, Price, PrintNum, Num and Phone. The model's summary says each good is laid out with every detail. Nothing in these types links the two, though. A FieldCode such as "GoodsName" has no defined relation to the GoodsName property. So the printing code probably does its own mapping from codes to properties, and each new field or new printing path has to repeat that.

I want two small members. TagGoods gets GetFieldValue(fieldCode). It returns the matching property as text, or null when the code matches none of its values. TagPrintDetail gets ResolveValue(goods). It asks the good first and falls back to the detail's own FieldValue, so fixed text fields such as a slogan still print their configured text. I use a switch on the trimmed, upper-cased code instead of reflection. The code works with a handful of fixed properties, a switch keeps the mapping explicit and cheap, and no new import is needed. Matching ignores case because codes come from configuration and their casing is not guaranteed. Upper-casing with the invariant culture also keeps the match stable on machines with other regional settings. Returning null rather than an empty string matters: an empty Num or Phone is a real value that should print blank, while null means "not a goods field" and triggers the fallback.

Price is a decimal, so it has to be formatted. I use "0.00" so a price always shows two decimals. PrintNum is an int and becomes its plain number. Num is already text and passes through unchanged. A null or empty code returns null from GetFieldValue, and ResolveValue then returns FieldValue. A null goods argument in ResolveValue also returns FieldValue, so a layout can still be previewed without an item.

Some examples. A detail with FieldCode "price", for a good with Price 12.5, currently gets nothing from these types. With the new members it resolves to "12.50". A detail with FieldCode "Logo" and FieldValue "Thanks" gives null from GetFieldValue, so ResolveValue returns "Thanks". A code of " GoodsCode " with surrounding spaces still matches after the trim.

No existing member changes, so the code that sorts detailsList by FieldSort and walks GoodsList keeps compiling and behaving as before. PrintTagInputDto is untouched, and the dictionary built from it keeps the same keys and string values. A test should check that each goods property maps from its code in mixed case, and that Price formats to two decimals. It should also check that an unknown code and a null goods both fall back to FieldValue, and that an empty Num resolves to an empty string rather than to FieldValue.

@@ -71,6 +71,16 @@
         /// 是否显示名称
         /// </summary>
         public int IsShowName { get; set; }
+
+        /// <summary>
+        /// Text to print for this field with the given good: the good's value for FieldCode,
+        /// or FieldValue when the code names no value of the good.
+        /// </summary>
+        public string ResolveValue(TagGoods goods)
+        {
+            string value = goods == null ? null : goods.GetFieldValue(FieldCode);
+            return value ?? FieldValue;
+        }
     }
 
     /// <summary>
@@ -115,6 +125,31 @@
         /// Phone number to print on the label.
         /// </summary>
         public string Phone { get; set; }
+
+        /// <summary>
+        /// Value of this good for a label field code, matched without regard to case.
+        /// Returns null when the code names no value of the good.
+        /// </summary>
+        public string GetFieldValue(string fieldCode)
+        {
+            if (string.IsNullOrEmpty(fieldCode))
+            {
+                return null;
+            }
+            switch (fieldCode.Trim().ToUpperInvariant())
+            {
+                case "SHOPNAME": return ShopName;
+                case "GOODSNAME": return GoodsName;
+                case "GOODSCODE": return GoodsCode;
+                case "SPECSNO": return SpecsNo;
+                case "SPECSNAME": return SpecsName;
+                case "PRICE": return Price.ToString("0.00");
+                case "PRINTNUM": return PrintNum.ToString();
+                case "NUM": return Num;
+                case "PHONE": return Phone;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
